The prompt panel only ever offers a single confirm button. PromptPanelMsg already lets callers supply a cancel label and a NoCallBack, and even has a SetData overload for it, but the panel never shows a cancel option and never calls NoCallBack. A caller who asks for a yes/no choice silently gets a one-button prompt and the "no" path can never run. The panel should offer a cancel button showing the message's cancel text whenever a cancel callback is supplied. Pressing it hides the panel and runs that callback. Prompts without a cancel callback, and scenes with no cancel button wired, must look and behave exactly as they do now.

Today the panel holds four serialized fields: Msg, btnYes, txtContent and txtTitle. Show writes Msg.Yes_text into the Yes button's child Text, copies Title and Content, and activates the panel. In Start, the only listener is on btnYes: it hides the panel and then calls Msg.YesCallBack if one is set. Nothing in the panel reads Msg.No_text or Msg.NoCallBack, even though PromptPanelMsg declares both and the second SetData overload exists only to fill NoCallBack. That overload is a dead end. A caller can hand over a cancel action, and it is stored and never used.

The cause is simple: the component has no second button. So the fix has to add an optional No button reference, give it a click handler, and decide in Show whether it appears. I want to keep it optional. Every existing prefab or scene that hosts this panel has no such reference wired. The test harness builds a PromptPanel child under the canvas, and a non-null requirement would break that setup at Start. So btnNo may be null, and both Start and Show skip it in that case. The panel then stays the single-button prompt it is today.

Next I need a rule for when the No button is visible. One option is to always show it with No_text, since "取消" is a sensible default label. That would change every existing prompt. The callers I know of, in the recording panels, the record tests, the login code and the shell, all use the two-argument SetData or build the message by hand with only a yes action. They would suddenly grow a cancel button that does nothing but close the panel. So I tie visibility to NoCallBack. When it is non-null, the No button is activated and labelled with No_text. When it is null, the button's GameObject is deactivated. A message built with SetData("请插入麦克风", yesAction) has NoCallBack null, so the panel shows only "确定", the same as now. A message built with SetData(content, yesAction, noAction) shows "确定" and "取消", and pressing "取消" hides the panel and calls noAction.

For the click handling, I don't want a second copy of the hide-then-invoke block, so both buttons go through one private Answer(bool yes) method. It calls setActive(false) first and only then reads the callback off Msg, picking YesCallBack or NoCallBack, and invokes it if it is non-null. For the Yes button that keeps the present order exactly: the panel hides before the callback reads Msg. So a YesCallBack that dispatches another Active event with a fresh message still ends with the new prompt visible, as it does today. The No path gets the same guarantee for free.

I considered whether the No button should simply hide the panel and ignore the callback when NoCallBack is null. With the visibility rule that case cannot arise through a click, because the button is hidden whenever NoCallBack is null. Answer still null-checks the callback, so the two paths stay symmetric and nothing throws if a caller clears NoCallBack while the panel is open.

The visibility toggle uses btnNo.gameObject.SetActive rather than the panel's own setActive, because setActive belongs to the panel as a whole. Show sets the No button state and label before it calls setActive(true) on the panel. That is the same point at which it already writes the Yes label, so the panel never appears with a stale No label from an earlier message. I only look up the child Text when the button is going to be shown. That mirrors how the Yes label is found with GetComponentInChildren<Text>().

One behaviour of PromptPanelMsg now matters more than before. The first SetData overload deliberately leaves NoCallBack as it was. If a caller reuses one message object for a yes/no prompt and later for a plain notice through the two-argument overload, the stale NoCallBack keeps the No button visible. I am not changing that. The overloads' contract is documented and callers may rely on it. But the comment on that overload should now say what the consequence is, so the next reader understands why a reused message still shows a cancel button. I also add a summary on the NoCallBack field describing its new role, and note on the second overload that it is the one that produces a two-button prompt.

The header comment at the top currently describes only the Yes button. Once the No button exists it would be incomplete. I extend it to say when the No button appears, what it does, and that a panel without the button wired still works as before. The new field gets a short summary saying it is optional, since its absence is a supported configuration rather than a mistake in the scene.

The hide path through Execute, Active dispatched with no message, is unchanged. It only hides the panel and never calls either callback. I considered treating that external hide as a "no" answer. It would change what existing callers see whenever something else dismisses the prompt, and nothing in the task asks for it, so it stays a plain hide.

Edge cases I want covered. If btnNo is null, Start adds only the Yes listener and Show never touches the No button. That is the current behaviour exactly. If NoCallBack is set but No_text has been changed to something else, Show writes that text. If No_text has been set to null, the label shows empty text, the same as Yes_text does today. When two prompts are shown in a row, the second Show recomputes the No button's visibility, so a yes/no prompt followed by a yes-only message (a new object) hides the No button again.

A test should pin down a few things. A message with only a YesCallBack leaves the No button inactive and, after a Yes click, the panel inactive and the yes action called once. A message from the three-action overload shows the No button with "取消", and a No click hides the panel and calls the no action once without calling the yes action. A panel with no No button wired still shows and dismisses normally. The existing check that the prompt panel starts inactive is unaffected, because Awake still calls setActive(false) and nothing about Awake changes.

@@ -2,6 +2,9 @@
  * Shows a confirmation panel when PromptPanel_EC.Active is dispatched with a PromptPanelMsg;
  * dispatching it with no message hides the panel. Show copies the message's title, content and
  * button text into the UI. The Yes button hides the panel before it calls YesCallBack.
+ * The No button is shown only when the message carries a NoCallBack; it shows No_text, hides
+ * the panel and then calls NoCallBack. A panel with no No button wired keeps working as a
+ * single-button prompt.
  */
 using Common;
 using DG.Tweening;
@@ -15,6 +18,11 @@
     private PromptPanelMsg Msg;
     [SerializeField]
     private Button btnYes;
+    /// <summary>
+    /// Optional. When left empty the panel behaves as a single-button prompt.
+    /// </summary>
+    [SerializeField]
+    private Button btnNo;
     [SerializeField]
     private Text txtContent;
     [SerializeField]
@@ -48,19 +56,40 @@
 
     private void Start()
     {
-        btnYes.onClick.AddListener(() =>
+        btnYes.onClick.AddListener(() => Answer(true));
+        if (btnNo != null)
         {
-            setActive(false);
-            if (Msg.YesCallBack != null)
-            {
-                Msg.YesCallBack();
-            }
-        });
+            btnNo.onClick.AddListener(() => Answer(false));
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel first, then calls the callback of the pressed button, so a callback
+    /// that shows a new prompt leaves that prompt visible.
+    /// </summary>
+    private void Answer(bool yes)
+    {
+        setActive(false);
+        System.Action callBack = yes ? Msg.YesCallBack : Msg.NoCallBack;
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     private void Show()
     {
         btnYes.GetComponentInChildren<Text>().text = Msg.Yes_text;
+        if (btnNo != null)
+        {
+            // Only offer a No choice when there is something to call for it.
+            bool hasNo = Msg.NoCallBack != null;
+            btnNo.gameObject.SetActive(hasNo);
+            if (hasNo)
+            {
+                btnNo.GetComponentInChildren<Text>().text = Msg.No_text;
+            }
+        }
         txtTitle.text = Msg.Title;
         txtContent.text = Msg.Content;
 
@@ -84,12 +113,17 @@
 
     public System.Action YesCallBack;
 
+    /// <summary>
+    /// When set, the panel shows its No button labelled with No_text and calls this after
+    /// hiding. When null, the panel shows only the Yes button.
+    /// </summary>
     public System.Action NoCallBack;
 
 
     /// <summary>
     /// Each SetData call resets Title to its default unless one is passed. This overload leaves
-    /// NoCallBack as it was.
+    /// NoCallBack as it was, so a message reused from a two-button prompt still shows the No
+    /// button.
     /// </summary>
     public void SetData(string content, System.Action yesCallBack, string title = "提示")
     {
@@ -98,6 +132,9 @@
         Title = title;
     }
 
+    /// <summary>
+    /// Sets up a two-button prompt: a non-null noCallBack makes the panel show its No button.
+    /// </summary>
     public void SetData(string content, System.Action yesCallBack, System.Action noCallBack, string title = "提示")
     {
         Content = content;
